The post-processing dialog always offers every tag group that has routines for the result. Once many tags are in use, finding the right group means going through the whole list. Let the dialog narrow the groups by text through a bindable `TagFilter` property. A group stays when its tag name contains the text, ignoring case and surrounding blanks; blank text offers everything, as today. Narrowing must keep the existing group entries and their order, survive a reload, and announce that the selection and the ability to process may have changed.

When the routines are loaded, the view model collects the distinct tags, puts the general tag in front if no routine declares it, clears `_tags`, and then adds one `TagViewModel` for each tag that has routines. `_tags` is therefore both the full set of groups and the set on offer. Nothing stands between the two, so there is no place where a user's wish to see fewer groups could take effect, and the dialog can only ever present all of them.

The smallest way to separate the two roles is to remember the complete set privately and treat `_tags` as the part that currently matches. Loading fills the private list with each tag's name and its `TagViewModel`, and a single helper copies the matching entries into `_tags`. The helper runs at the end of the loop and again whenever the text changes, so both paths obey one rule. A reload while text is set stays narrowed for the same reason.

I could instead have the property call `LoadProcessingRoutines` again and skip tags inside the loop. That is shorter, but every keystroke would construct new `TagViewModel` objects and read the recent and saved routines again, which has nothing to do with narrowing. Any state held by the group entries would go as well. Reusing the same objects avoids that: a group that disappears and later returns is the very same instance, in the same relative position. I store the name beside the view model because the loop already has the tag in hand, and that spares me from relying on what `TagViewModel` exposes.

Take three groups whose tags are named "Export", "Quality" and "Import", in that order. Today `_tags` ends up with all three, whatever the user is looking for. With the text "port" it holds "Export" and "Import", still in that order; with " QUAL " it holds only "Quality", since the text is trimmed and case is ignored. With an empty string, null or only spaces, all three come back. Text that matches nothing leaves `_tags` empty, which is the honest answer to such a search.

The property keeps the text as typed and trims only for the comparison, so a bound text box does not lose a space while someone is still writing. Null is turned into an empty string, and setting the same text twice does nothing. Both new fields have initialisers, which C# runs before the base constructor. If the base class happens to call `LoadProcessingRoutines` during construction, the list and the text are therefore already usable.

Narrowing can hide the group that contains the chosen routine, so the setter announces `SelectedProcessingRoutineViewModel` and `CanProcess` along with its own change. The selection is probably derived from the groups in `_tags`, but that still has to be checked in the base class; if it is held separately, a hidden routine could remain selected. `CanProcess` itself keeps its condition. The constructor and `Result` also stay as they are, so the processing module, which builds this dialog and later passes its `Result` to the routine, needs no adjustment. The view needs an input bound to the new property before users can benefit.

Tests should pin down that an untouched dialog offers the same groups in the same order as now, that matching ignores case and outer blanks, and that clearing the text restores the identical `TagViewModel` instances. One more should load the routines again while text is set and expect only matching groups, and another should check that changing the text raises the three notifications while repeating it raises none.

@@ -7,6 +7,8 @@
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Processing;
 using Microsoft.Practices.ServiceLocation;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelvaTor.Processing.Views
@@ -21,6 +23,39 @@
         public TResult Result { get; }
         public override bool CanProcess => base.CanProcess && Result != null;
 
+        // Every loaded group with the name of its tag; _tags holds only those matching TagFilter.
+        private readonly List<KeyValuePair<string, TagViewModel>> _allTags = new List<KeyValuePair<string, TagViewModel>>();
+        private string _tagFilter = string.Empty;
+
+        // Text that a tag name has to contain, ignoring case, for its group to be offered.
+        // Blank text offers every group.
+        public string TagFilter
+        {
+            get { return _tagFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_tagFilter == filter)
+                    return;
+                _tagFilter = filter;
+                ApplyTagFilter();
+                NotifyPropertyChanged(() => TagFilter);
+                NotifyPropertyChanged(() => SelectedProcessingRoutineViewModel);
+                NotifyPropertyChanged(() => CanProcess);
+            }
+        }
+
+        private void ApplyTagFilter()
+        {
+            var text = _tagFilter.Trim();
+            _tags.Clear();
+            foreach (var entry in _allTags)
+            {
+                if (text.Length == 0 || entry.Key?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _tags.Add(entry.Value);
+            }
+        }
+
         protected override void LoadProcessingRoutines()
         {
             var routines = _serviceLocator.GetAllInstances<IPostProcessingRoutine<TResult>>()
@@ -33,7 +68,7 @@
             var choices = routines.Where(item => item.Tags != null).SelectMany(item => item.Tags).Distinct().ToList();
             if (!choices.Contains(Constants.GeneralTag))
                 choices.Insert(0, Constants.GeneralTag);
-            _tags.Clear();
+            _allTags.Clear();
             foreach (var tag in choices)
             {
                 var actualRoutines = routines.Where(item =>
@@ -46,9 +81,10 @@
                 if (viewmodels.Any())
                 {
                     var tagVM = new TagViewModel(tag, viewmodels);
-                    _tags.Add(tagVM);
+                    _allTags.Add(new KeyValuePair<string, TagViewModel>(tag.Name, tagVM));
                 }
             }
+            ApplyTagFilter();
 
             _recentRoutinesUsed = SavedRoutines.Read(PersistedProcessingRoutineType.RecentlyUsed);
             _savedRoutineTemplates = SavedRoutines.Read(PersistedProcessingRoutineType.SavedTemplate);
